Several host commands crash instead of reporting a mistake. "wait" or "press" with no number, or with a word that is not a number, throws out of Host.Run. So do "tap" or "hover" without a name, and "send" without a name or a message. That ends an interactive session or a scripted test over a typo. Each of these should print a short line saying what was wrong, skip the command and go on. A bad object name already works this way. Well-formed commands, including the "wait 0" sent after loading, must behave exactly as today.

Run splits the line on spaces and switches on the first word. Every case then indexes the array directly. "wait" reads words[1] through Number, which calls float.Parse. "tap" and "hover" pass words[1] to Find. "press" parses words[1] for the world x. "send" reads words[1] and then words[2]. None of them checks how many words arrived or whether the number parses. A short line throws IndexOutOfRangeException, and a bad number throws FormatException. Nothing in Run catches either one, so the exception leaves Run.

That matters because Run is the whole command loop. The program calls it once per input line and stops when it returns false. A test feeds it lines the same way. An exception there is not a recoverable "unknown command". It tears down the caller, and an interactive user loses the scene state they have built up over a mistyped line.

The file already has a model for the wanted behaviour. Find prints "no active object named ..." and returns null, and the case quietly does nothing. I want missing and malformed arguments handled the same way: one printed line, no engine step, and Run returns true. I could wrap the whole switch in a try/catch. That would also swallow real failures inside EngineDriver or SendMessage, and it would print exception text instead of a useful hint. I prefer to check at the point where each argument is read.

The plan has two small private helpers. The first takes the words, a minimum count and a usage string. When the line is too short it prints "usage: " and the usage, then returns false. The second replaces Number. It becomes a try-parse that writes the float to an out parameter and prints "not a number: " and the word on failure. Number is private and only the cases here call it, so reshaping it changes nothing for other files. To keep accepted input identical, it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies with a format provider, so "1,000" and "-2.5e1" still parse as before.

Each case gets one guard. "wait" and "press" use a leading check that breaks out of the case. The parsed value lands in an out variable. Since switch sections share one declaration space, the names are seconds and x, which clash with neither frames nor number in the send case. "tap", "hover" and "send" chain the count check with && before the existing Find pattern. A short send line therefore prints usage without first looking the object up. The send comment about three words and a fourth word stays accurate. I also note on the wait case that a bad argument steps nothing. This matters because a zero-frame wait does step once, and the two should not be confused.

Some examples. "wait" alone throws IndexOutOfRangeException today. With the change it prints "usage: wait <seconds>", steps nothing and returns true. "wait half" throws FormatException today and will print "not a number: half". "send Player" finds Player and then fails on words[2]. It will print "usage: send <name> <message> [argument]" and skip the lookup. "wait 0.5" still rounds to 15 steps, and "wait 0" still steps once with zero time. So the call made right after loading the scene is untouched.

A few edge cases remain. Extra words stay ignored in every case, as they are today. "key", "release", "show" and "quit" take no arguments and need nothing. A number such as "NaN" parses under NumberStyles.Float just as it did under float.Parse, so its handling does not change here. Only the absent or unparseable argument becomes a message instead of an exception.

A test should pin down several things. Each short form ("wait", "press", "tap", "hover", "send", "send X") returns true and prints a usage line. "wait x" and "press x" print the not-a-number line. None of these advance the engine, so a following show reports the same distance and player x as before. The existing well-formed commands should keep their current results.

@@ -29,10 +29,13 @@
 			case "quit":
 				return false;
 			case "wait":
+				// A missing or unreadable number prints a line and steps nothing.
+				if (!Has(words, 2, "wait <seconds>") || !Number(words[1], out float seconds))
+					break;
 				// Seconds become whole frames by rounding: "wait 0.5" gives 0.5 / (1/30) = 15
 				// steps, while "wait 0.01" gives 0.3, rounded to 0. A negative count runs no step
 				// at all.
-				int frames = (int)Math.Round(Number(words[1]) / Frame);
+				int frames = (int)Math.Round(seconds / Frame);
 				for (int i = 0; i <= frames - 1 && !Application.isQuitting; i++)
 					EngineDriver.Step(Frame);
 				// A zero-frame wait still steps once with zero time; Program sends "wait 0" this
@@ -41,17 +44,20 @@
 					EngineDriver.Step(0);
 				break;
 			case "tap":
-				if (Find(words[1]) is GameObject tapped)
+				if (Has(words, 2, "tap <name>") && Find(words[1]) is GameObject tapped)
 					EngineDriver.Tap(tapped);
 				break;
 			case "hover":
-				if (Find(words[1]) is GameObject hovered)
+				if (Has(words, 2, "hover <name>") && Find(words[1]) is GameObject hovered)
 					EngineDriver.Hover(hovered);
 				break;
 			case "press":
+				// A missing or unreadable number prints a line, leaves the button up and steps nothing.
+				if (!Has(words, 2, "press <x>") || !Number(words[1], out float x))
+					break;
 				// The number is a world x on the line y = -3, where Scene puts the player,
 				// converted to a screen point through the main camera.
-				Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), -3, 0)));
+				Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x, -3, 0)));
 				Input.SetButton(true);
 				EngineDriver.Step(Frame);
 				break;
@@ -64,7 +70,7 @@
 				EngineDriver.Step(Frame);
 				break;
 			case "send":
-				if (Find(words[1]) is GameObject target)
+				if (Has(words, 3, "send <name> <message> [argument]") && Find(words[1]) is GameObject target)
 				{
 					// With three words the message has no argument. A fourth word goes as a float
 					// when it parses in invariant culture, otherwise as the raw string, and any
@@ -87,9 +93,22 @@
 		return true;
 	}
 
-	static float Number(string word)
+	// Prints the usage and returns false when the command has fewer than count words.
+	static bool Has(string[] words, int count, string usage)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (words.Length >= count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Parses as float.Parse does with the invariant culture, but prints a miss instead of throwing.
+	static bool Number(string word, out float number)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static GameObject Find(string name)
